The watermark attached property leaks event subscriptions on its TextBox. Every time the watermark value changes, another set of text and focus handlers is attached and none are ever removed. A box whose watermark is rebound or localised several times ends up updating the same TextBlock over and over for each keystroke or focus change. Clearing the watermark also leaves the box subscribed, and the watermark part can stay visible.

A TextBox should hold exactly one set of subscriptions while it has a non-empty watermark. When the watermark is cleared, it should hold none and its watermark part should be hidden.

Today `OnWatermarkChanged` runs for every change of the attached property. For a `TextBox` it calls `UpdateWatermarkVisibility` once and then attaches four lambdas to `Loaded`, `TextChanged`, `GotFocus` and `LostFocus`. Because they are anonymous lambdas that close over `textBox`, nothing keeps a reference to them and they can never be removed. The comment above the method already admits this: each new value adds another four subscriptions.

Take a box whose watermark is set to "Name" and later to "Search". Under the present lines it carries eight handlers, so each typed character runs `UpdateWatermarkVisibility` twice, and each later change adds four more. If the watermark is then set to the empty string, a third batch is attached. The box keeps showing or hiding `PART_Watermark` as if a watermark were still wanted, and it keeps showing an empty TextBlock whenever the box is empty and unfocused.

The root cause is the lambdas. I am replacing them with one static handler, `OnTextBoxStateChanged(object sender, RoutedEventArgs e)`, which takes the box from `sender`. It can serve all four events. `Loaded`, `GotFocus` and `LostFocus` are `RoutedEventHandler`, and `TextChangedEventHandler` accepts it through parameter contravariance, because `TextChangedEventArgs` derives from `RoutedEventArgs`. A static method group gives equal delegates every time, so `-=` works. It also holds no closure over the box, so the helper never pins a box through captured state.

On each change, `OnWatermarkChanged` first detaches all four handlers. Removing a handler that was never added is a no-op, so this is safe on the first change. If the new value is null or empty, the method collapses the watermark part and returns. Otherwise it attaches once and updates the visibility straight away, as it does now.

I considered two alternatives. One is to attach only when the old value was empty and the new one is not. The other is a private attached flag that records whether a box is subscribed. Both add state that could drift out of step with the actual subscriptions. "Detach, then attach if wanted" needs no bookkeeping and gives the same result however many times the value changes.

To collapse on clear without duplicating the `FindName` lookup, I am splitting `UpdateWatermarkVisibility`. A new `SetWatermarkVisibility(TextBox, Visibility)` finds `PART_Watermark` and assigns the value. `UpdateWatermarkVisibility` keeps its rule (visible only when `Text` is null or empty and `IsFocused` is false) and passes the result in. The comment on `OnWatermarkChanged` is now false and gets rewritten. The summary on `SetWatermark` also needs to say that clearing unsubscribes.

There is one edge case. If the watermark is cleared before the template is applied, `FindName` finds nothing. With no `Loaded` handler left, the part keeps whatever visibility the template gives it. Previously the lingering handlers would also have shown it again, so this is no worse, and templates probably bind the TextBlock text to the watermark anyway. Elements that are not a `TextBox` are still ignored.

The caller-visible difference is that clearing the watermark now hides `PART_Watermark` and stops tracking focus and text. With "Search" in place, behaviour is unchanged: an empty unfocused box shows the watermark, and typing "a" collapses it.

A test should set the watermark three times and check that one `TextChanged` leads to a single update. It should also clear the watermark and check that the part is collapsed and stays collapsed after the text goes empty again.

@@ -18,7 +18,8 @@
                 new PropertyMetadata(string.Empty, OnWatermarkChanged));
 
         /// <summary>
-        /// Setting this runs OnWatermarkChanged, which subscribes the TextBox to its events.
+        /// Setting this runs OnWatermarkChanged, which keeps the TextBox subscribed to its events
+        /// exactly once while the value is non-empty; clearing the value unsubscribes it.
         /// </summary>
         public static void SetWatermark(DependencyObject obj, string value)
             => obj.SetValue(WatermarkProperty, value);
@@ -28,20 +29,55 @@
 
 
         /// <summary>
-        /// Handlers are added on every change, so each new watermark value adds another four
-        /// subscriptions; none are removed. Elements that are not a TextBox are ignored.
+        /// Handlers are removed and re-added on every change, so a box never holds more than one
+        /// set of subscriptions; an empty value leaves none and hides the watermark. Elements that
+        /// are not a TextBox are ignored.
         /// </summary>
         private static void OnWatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is TextBox textBox)
             {
+                // Removing a handler that was never added does nothing, so this is safe on the
+                // first change as well.
+                Detach(textBox);
+
+                if (string.IsNullOrEmpty(e.NewValue as string))
+                {
+                    SetWatermarkVisibility(textBox, Visibility.Collapsed);
+                    return;
+                }
+
+                Attach(textBox);
                 // Sets the state at once, without waiting for the first text or focus event; a box
                 // whose template is not applied yet gets it when loaded.
                 UpdateWatermarkVisibility(textBox);
-                textBox.Loaded += (s, args) => UpdateWatermarkVisibility(textBox);
-                textBox.TextChanged += (s, args) => UpdateWatermarkVisibility(textBox);
-                textBox.GotFocus += (s, args) => UpdateWatermarkVisibility(textBox);
-                textBox.LostFocus += (s, args) => UpdateWatermarkVisibility(textBox);
+            }
+        }
+
+        private static void Attach(TextBox textBox)
+        {
+            textBox.Loaded += OnTextBoxStateChanged;
+            textBox.TextChanged += OnTextBoxStateChanged;
+            textBox.GotFocus += OnTextBoxStateChanged;
+            textBox.LostFocus += OnTextBoxStateChanged;
+        }
+
+        private static void Detach(TextBox textBox)
+        {
+            textBox.Loaded -= OnTextBoxStateChanged;
+            textBox.TextChanged -= OnTextBoxStateChanged;
+            textBox.GotFocus -= OnTextBoxStateChanged;
+            textBox.LostFocus -= OnTextBoxStateChanged;
+        }
+
+        /// <summary>
+        /// Shared by all four events; being a static method, the same delegate can be removed later.
+        /// </summary>
+        private static void OnTextBoxStateChanged(object sender, RoutedEventArgs e)
+        {
+            if (sender is TextBox textBox)
+            {
+                UpdateWatermarkVisibility(textBox);
             }
         }
 
@@ -51,14 +87,19 @@
         /// </summary>
         private static void UpdateWatermarkVisibility(TextBox textBox)
         {
+            // Shows the watermark only when the text is null or empty and the box has no
+            // focus; for example, typing one character hides it.
+            SetWatermarkVisibility(textBox, string.IsNullOrEmpty(textBox.Text) && !textBox.IsFocused
+                ? Visibility.Visible
+                : Visibility.Collapsed);
+        }
+
+        private static void SetWatermarkVisibility(TextBox textBox, Visibility visibility)
+        {
             var watermark = textBox.Template?.FindName("PART_Watermark", textBox) as TextBlock;
             if (watermark != null)
             {
-                // Shows the watermark only when the text is null or empty and the box has no
-                // focus; for example, typing one character hides it.
-                watermark.Visibility = string.IsNullOrEmpty(textBox.Text) && !textBox.IsFocused
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
+                watermark.Visibility = visibility;
             }
         }
     }
